The notifying properties of ToolRdData announce their changes with names typed as plain text, such as "ToolName" or "BtnTip". If a property is renamed and its text is forgotten, the code still builds, but listeners hear the old name and the row silently stops refreshing. Each trivial accessor pair also fills most of a dozen lines, which makes such a slip hard to spot.

Please make a stale property name fail the build, and bring the accessors and the event raising into a compact, current style. Names sent, their order and when they are sent must stay the same for callers.

Ten properties here follow one pattern: the getter returns a private field, the setter stores the value and then calls NotifyPropertyChanged with the property's own name as a string literal. The pattern works, but the link between the property and the text is only a convention. The comment in the ToolName setter admits as much, saying that renaming a property means updating its string too. A comment that asks people to remember something is usually a place where the compiler could do the remembering.

The cost of forgetting is nasty because it is silent. Suppose someone renames ToolLink to ToolUrl by hand and leaves the literal alone. Today that compiles, and setting ToolUrl raises the event with PropertyName equal to "ToolLink". A binding on ToolUrl ignores that name, so the cell keeps its old text. There is no exception and no warning, just a row that no longer refreshes.

The language already has the right tool, nameof. It yields a compile-time string constant, so nameof(ToolLink) inside the ToolLink setter gives exactly "ToolLink", the same text as now. After the same careless rename, nameof(ToolLink) refers to something that no longer exists, and the build stops at that line. A rename done with the editor's refactoring also carries the reference along, which it does not reliably do for a literal.

For an ordinary assignment nothing changes. Take a row whose ToolName is set to "Viewer". Under the present lines the field becomes "Viewer" first, and then subscribers receive "ToolName". Under the new lines the field becomes "Viewer" first, and then subscribers receive "ToolName". The order matters, because a handler that reads the property back while it is being notified has to find the new value, so I keep assignment before notification in every setter.

I considered making the parameter of NotifyPropertyChanged optional and filling it with CallerMemberName, so that setters pass nothing. That is shorter still, but the method is public, and an optional argument invites calls from ordinary methods, which would then announce the method's name as if it were a property. It also depends on an attribute that arrived with .NET 4.5, and I don't know the target framework. With nameof the signature stays as it is and nothing is needed at run time.

I also considered a shared helper that takes the field by reference, stores the value and raises the event. It would fold two statements into one, but such helpers almost always come with an equality test that skips the notification when the value is the same. The present setters have no such test: assigning 600 to Width twice notifies twice. Someone may lean on that, so I leave it alone, and without the test the helper earns little.

Width shows why that caution is worthwhile. Its comment says the value is NaN for the download caption, meaning automatic sizing. With the == operator NaN never equals itself, while Double.Equals says it does, so a check would behave differently depending on how it is written. Notifying on every assignment avoids the question and is what happens today.

The second half of the awkwardness is the layout. Each getter spends four lines on returning a field, and each setter five or more on two short statements. Ten repetitions of that bury the only interesting part, the pairing of field and announced name. Putting each accessor on a single line leaves the field, the getter and the setter next to each other, so a mismatched name stands out when reading. I use ordinary braces rather than arrow-bodied accessors, because those need a newer compiler than nameof does.

Raising the event has its own dated idiom. NotifyPropertyChanged tests this.PropertyChanged for null and then reads PropertyChanged a second time to call it. If the last handler is detached on another thread between the two reads, the call hits null. The conditional form, PropertyChanged?.Invoke, reads the delegate once, does nothing when it is null, and does not build the event arguments in that case either. Handlers still run synchronously on the calling thread, so the comment above it stays true. The one difference is that the narrow window closes, which no caller can object to.

Both nameof and the conditional call need a C# 6 compiler. They place no demand on the framework version, since one becomes a constant and the other an ordinary null test on a local copy. Whether the build already uses such a compiler still has to be checked; it probably does unless the project is pinned to an old toolset.

Callers are unaffected. A view model fills an ObservableCollection of ToolRdData rows and the main window holds a collection of the same type. Property names, types and accessibility all stay as they are, and NotifyPropertyChanged keeps its public signature, so any code that passes it a literal goes on working. Bindings in markup probably still spell property names as text, and nameof cannot guard those; a rename still has to be followed through there by hand.

There is one trap I have to watch while doing this. Several fields differ from their property only in letter case: isdownload and IsDownload, btntip and BtnTip, id and ID, width and Width. Writing nameof(width) would compile happily and announce "width", which a listener waiting for "Width" does not match. So every nameof must take the property, never the field. The compiler will not catch that slip, nor a name copied from a neighbouring property.

That decides what a test should pin down. For each of the ten properties it should subscribe to PropertyChanged, assign a value, and assert that exactly one event arrives, that PropertyName equals the expected literal, and that the property already returns the new value inside the handler. The expected names should be written as plain text in the test, so that it catches a wrong nameof target instead of repeating it. Assigning the same value again should raise a second event, and an assignment without subscribers should simply succeed.

The comments need a little care too. The one in the ToolName setter describes literal names and the duty to update them, which stops being true, so it has to say that nameof is used and that a stale name does not compile. The one in the BtnTip setter, about both tooltips being kept whatever the mode is, remains correct and moves above the accessors, since a one-line setter has no room for it.

@@ -51,124 +51,68 @@
         private string toolname;
         public string ToolName
         {
-            get
-            {
-                return toolname;
-            }
-            set
-            {
-                toolname = value;
-                // Each setter assigns the field and then notifies with the literal property name,
-                // so renaming a property means updating its string too.
-                NotifyPropertyChanged("ToolName");
-            }
+            // Each setter assigns the field and then notifies with nameof of the property (not of
+            // the field), so a name left stale by a rename does not compile.
+            get { return toolname; }
+            set { toolname = value; NotifyPropertyChanged(nameof(ToolName)); }
         }
 
         //工具的全名，主要目的为了便于记录
         private string fulltoolname;
         public string FullToolName
         {
-            get
-            {
-                return fulltoolname;
-            }
-            set
-            {
-                fulltoolname = value;
-                NotifyPropertyChanged("FullToolName");
-            }
+            get { return fulltoolname; }
+            set { fulltoolname = value; NotifyPropertyChanged(nameof(FullToolName)); }
         }
 
         //工具的下载路径
         private string toollink;
         public string ToolLink
         {
-            get
-            {
-                return toollink;
-            }
-            set
-            {
-                toollink = value;
-                NotifyPropertyChanged("ToolLink");
-            }
+            get { return toollink; }
+            set { toollink = value; NotifyPropertyChanged(nameof(ToolLink)); }
         }
 
         //工具的推荐理由
         private string toolrecommend;
         public string ToolRecommend
         {
-            get
-            {
-                return toolrecommend;
-            }
-            set
-            {
-                toolrecommend = value;
-                NotifyPropertyChanged("ToolRecommend");
-            }
+            get { return toolrecommend; }
+            set { toolrecommend = value; NotifyPropertyChanged(nameof(ToolRecommend)); }
         }
         
         //listview中的button的Content，分为“下载”和“推荐”
         private string btncontent;
         public string BtnContent
         {
-            get
-            {
-                return btncontent;
-            }
-            set
-            {
-                btncontent = value;
-                NotifyPropertyChanged("BtnContent");
-            }
+            get { return btncontent; }
+            set { btncontent = value; NotifyPropertyChanged(nameof(BtnContent)); }
         }
         
         //该工具是否已被下载过
         private bool isdownload;
         public bool IsDownload
         {
-            get
-            {
-                return isdownload;
-            }
-            set
-            {
-                isdownload = value;
-                NotifyPropertyChanged("IsDownload");
-            }
+            get { return isdownload; }
+            set { isdownload = value; NotifyPropertyChanged(nameof(IsDownload)); }
         }
         
         //listview中button的Content为"下载"时某行的Tooltip
         private string btntip;
         public string BtnTip
         {
-            get
-            {
-                return btntip;
-            }
-            set
-            {
-                btntip = value;
-                // BtnTip and ToolTipRd are both kept whatever the mode is, so the view can bind to
-                // either one.
-                NotifyPropertyChanged("BtnTip");
-            }
+            // BtnTip and ToolTipRd are both kept whatever the mode is, so the view can bind to
+            // either one.
+            get { return btntip; }
+            set { btntip = value; NotifyPropertyChanged(nameof(BtnTip)); }
         }
         
         //listview中button的Content为"推荐"时某行的Tooltip
         private string tooltiprd;
         public string ToolTipRd
         {
-            get
-            {
-                return tooltiprd;
-            }
-            set
-            {
-                tooltiprd = value;
-                NotifyPropertyChanged("ToolTipRd");
-            }
+            get { return tooltiprd; }
+            set { tooltiprd = value; NotifyPropertyChanged(nameof(ToolTipRd)); }
         }
         
         //区分listview中的button用途是下载工具还是推荐该工具
@@ -183,30 +127,16 @@
         private int id;
         public int ID
         {
-            get
-            {
-                return id;
-            }
-            set
-            {
-                id = value;
-                NotifyPropertyChanged("ID");
-            }
+            get { return id; }
+            set { id = value; NotifyPropertyChanged(nameof(ID)); }
         }
         
         //存放listview中button的Content绑定的Width，若为“下载”则为NaN即为自动调整大小，若为“推荐”则为一个值
         private Double width;
         public Double Width
         {
-            get
-            {
-                return width;
-            }
-            set
-            {
-                width = value;
-                NotifyPropertyChanged("Width");
-            }
+            get { return width; }
+            set { width = value; NotifyPropertyChanged(nameof(Width)); }
         }
 
         //捕获属性改变的事件
@@ -216,8 +146,7 @@
         {
             // Does nothing when there are no subscribers; handlers run synchronously on the
             // calling thread.
-            if (this.PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(properName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(properName));
         }
 
     }
